The code that runs the save task's actions is harder to follow than it needs to be. One inline callback runs the action, logs a failure, ends processing and picks up a late request, all nested together. The action looks inside its callback holder to decide whether it can be called, a missing argument gets a needless special case, and the two halves of the timing log each deal with an unset timer table in their own way. Please simplify this so each rule is stated once. Saving, failure handling, argument lookup and log output must not change.

StartProcessAction sets isProcessing and queues an anonymous delegate on the thread pool. That delegate holds two separate jobs. The first runs the action, logs any exception and clears the flag in a finally block. The second, which comes after the finally, looks for a request that was queued while the last one was ending and starts saving again for it. Nothing but a comment in the middle marks where one job stops and the other begins.

The order of those jobs is the delicate part. The flag must be cleared before the queue is checked, because a request that arrives late finds processing still on and is probably just left in the queue. If someone later moved the check inside the try or the finally, the code would look much the same and behave differently. I want the order to be readable at a glance: finish this action, then look for another request.

So I give each job a private method and leave the delegate with two calls. InvokeProcessAction keeps the try, catch and finally exactly as they stand, including the remark that the failed request keeps its exception in SaveException. RestartForQueuedRequest keeps the same condition, not disposed and a request count above zero, and the same call to SaveInternal with GetNextRequest. The flag is still set on the caller's thread before the work is queued, so nothing moves there.

Take an action that throws while one request is waiting. Today the exception is logged, isProcessing becomes false, the count is 1, and SaveInternal receives the next request. With the split, InvokeProcessAction logs it, clears the flag and returns normally, then RestartForQueuedRequest sees 1 and makes the same call. With a count of 0 neither version does anything more. An exception out of SaveInternal is outside the try in both, so it still escapes to the pool thread as it does now.

I consider turning the restart into a loop inside the delegate, but that is a different design. SaveInternal probably decides for itself whether to begin a new processing action, and looping here would overlap with that decision. Keeping one hand-over call preserves the current behaviour and keeps this a pure tidy-up.

The next awkward spot is AlaAction.Invoke. It tests its Method for null and then reaches into that object to test MethodCallback as well, before calling it. Whether a callback has been set is the holder's own business. I give Method an Invoke that does nothing without a callback, and the action only has to check that it has a Method at all. An action with no Method, and one whose Method has a null callback, both remain silent no-ops.

The save task builds these objects with a parameterless Method and an initializer that sets MethodCallback, and it assigns the Method property directly. That means the settable properties and the default constructor have to stay as they are. I only add a member beside them, so the lambdas handed over there still compile and still receive the same AlaAction.

The argument indexer has a smaller redundancy. It calls TryGetValue and then chooses between value and null, yet on a miss TryGetValue already sets an object out parameter to null. Suppose the arguments hold only ActionArgument. Asking for that name returns the stored object before and after, and asking for a name such as Other returns null before and after. A null name still throws from the dictionary. I leave a short comment so that nobody reads the ignored result as an oversight.

The timing log repeats a concern in two forms. The timers field is thread static, so it starts out null on every thread. TimeBeginLog handles that with a create-if-missing expression wrapped around an indexer assignment, and TimeEndLog handles it with a null test joined to the lookup. A field initializer is not a way out, since it would run for only one thread and leave the others with null. That is worth writing down where the table is created.

I therefore put the creation in one private property, ThreadTimers, and have both methods go through it. TimeEndLog can then return early when no timer was started, which leaves removal and writing as straight code. If PrintReportEdit is begun and ended 120 ms later, both versions remove the timer and write "PrintReportEdit: 120 ms". If it is ended without being begun on that thread, both write nothing.

There is one small internal difference: ending an operation on a thread that never began one now creates an empty dictionary for that thread, where today the field stays null. No result depends on it, and the cost is a single small object per such thread. I prefer that to keeping a second null rule in the end method purely to avoid the allocation. Begin and end must still happen on the same thread, as they do now.

If I write tests, the ones that matter most cover the order: a throwing action leaves processing off, a request waiting at that moment is started afterwards, and a disposed task starts nothing. Cheap checks can cover an action without a Method, a Method without a callback, a present and an absent argument, and an unmatched end of a timing. I should also check that the other part of SaveReportTask has no members with the two new method names, which seems unlikely but would stop the build.

@@ -23,25 +23,38 @@
             isProcessing = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                try
-                {
-                    action.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    // A failed request keeps its exception in SaveException for the caller.
-                    Logging.Logger.LogError("Saving the report failed", ex, LogProduct);
-                }
-                finally
-                {
-                    isProcessing = false;
-                }
-                // A request queued while the last one was finishing found processing still on: start again for it.
-                if (!IsDisposed && GetSaveRequestCount() > 0)
-                {
-                    SaveInternal(GetNextRequest());
-                }
+                InvokeProcessAction(action);
+                RestartForQueuedRequest();
             });
+        }
+
+        /// <summary>Runs the action on the current thread and ends processing, also when the action fails.</summary>
+        private void InvokeProcessAction(AlaAction action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failed request keeps its exception in SaveException for the caller.
+                Logging.Logger.LogError("Saving the report failed", ex, LogProduct);
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// A request queued while the last one was finishing found processing still on: starts again for it.
+        /// </summary>
+        private void RestartForQueuedRequest()
+        {
+            if (!IsDisposed && GetSaveRequestCount() > 0)
+            {
+                SaveInternal(GetNextRequest());
+            }
         }
 
         private void PerformCachedResourceAction(AlaAction action)
@@ -79,7 +92,9 @@
             get
             {
                 object value;
-                return arguments.TryGetValue(name, out value) ? value : null;
+                // An argument that was not set leaves the value null.
+                arguments.TryGetValue(name, out value);
+                return value;
             }
         }
 
@@ -90,8 +105,8 @@
 
         public void Invoke()
         {
-            if (Method != null && Method.MethodCallback != null)
-                Method.MethodCallback(this);
+            if (Method != null)
+                Method.Invoke(this);
         }
     }
 
@@ -99,6 +114,13 @@
     internal sealed class Method
     {
         public Action<AlaAction> MethodCallback { get; set; }
+
+        /// <summary>Calls the callback, if any, with the action it belongs to.</summary>
+        public void Invoke(AlaAction action)
+        {
+            if (MethodCallback != null)
+                MethodCallback(action);
+        }
     }
 
     /// <summary>
@@ -142,19 +164,27 @@
         [ThreadStatic]
         private static Dictionary<eLogTime, Stopwatch> timers;
 
+        /// <summary>
+        /// The timers of the current thread, created on first use: a field initializer would run for one thread only.
+        /// </summary>
+        private static Dictionary<eLogTime, Stopwatch> ThreadTimers
+        {
+            get { return timers ?? (timers = new Dictionary<eLogTime, Stopwatch>()); }
+        }
+
         public static void TimeBeginLog(eLogTime operation, Logging.eLogProducts product)
         {
-            (timers ?? (timers = new Dictionary<eLogTime, Stopwatch>()))[operation] = Stopwatch.StartNew();
+            ThreadTimers[operation] = Stopwatch.StartNew();
         }
 
         public static void TimeEndLog(eLogTime operation, Logging.eLogProducts product)
         {
             Stopwatch timer;
-            if (timers != null && timers.TryGetValue(operation, out timer))
-            {
-                timers.Remove(operation);
-                Logging.Logger.LogIOEventToFile(operation + ": " + timer.ElapsedMilliseconds + " ms", product, Logging.eLogOutputType.file);
-            }
+            if (!ThreadTimers.TryGetValue(operation, out timer))
+                return;
+
+            ThreadTimers.Remove(operation);
+            Logging.Logger.LogIOEventToFile(operation + ": " + timer.ElapsedMilliseconds + " ms", product, Logging.eLogOutputType.file);
         }
     }
 }
